Printed quotations follow LineIndex, but the option flags and the subtotals depend on where each line sits in the caller's list. When the two orders differ, or several lines share a LineIndex, a section subtotal can disappear or include another section's amounts, and the details of an unselected option can count in the total. Each subtotal should cover exactly the rows printed under its heading, and option flags should follow the printed order. The duplicated option rules should become a single set. Quotations whose list already follows distinct LineIndex values must print as they do today.

The constructor works on the quotation lines twice, and the two passes do not agree on what "before" means. The first pass, which sets IsIncludedInTotal and IsIncludedInOption, iterates quotation.QuotationLines as given, and its own comment says it follows list order, not LineIndex. The second pass, which emits the printable rows, iterates the same list through OrderBy(o => o.LineIndex). As long as the caller hands over a sorted list the difference is invisible. As soon as it does not, the flags describe one document and the rows show another.

The subtotals have a subtler form of the same problem. ProcessLineEndInfo is called in LineIndex order, but when it closes a group it finds the span with quotationLines.IndexOf(line), Take, Skip and another IndexOf, all on the caller's list. The moment a group closes is decided by one order and the content of the group by the other.

A small example shows how far this goes. Take a list holding Section B first (LineIndex 3, level 1, subtotal requested, TotalHT 50), then Section A (LineIndex 1, level 1, subtotal requested, no amount), then an article of A (LineIndex 2, level 2, TotalHT 100). Printing visits A, the article, then B. When B arrives, its position in the list is 0, so Take(0) finds no earlier line at level 1, previousSubtotalLine is null, and no subtotal row is written for A at all. When B closes at the end, the span starts at position 0 and covers the whole list, so its row reads 150. The right values are 100 for A and 50 for B.

The flags go wrong in a similar way. If a level-2 detail precedes its unselected level-1 option in the list, while its LineIndex places it after, the first pass meets the detail when levelOptionsOff is still empty and marks it as included in the total. The printed document shows it beneath an option the customer has not taken. With one order, the option is seen first, opens its level, and the detail is marked as excluded.

Equal LineIndex values are a second way in, even with a list in a sensible order. The search for the start of the span uses OrderByDescending on LineIndex and takes the first line at the right level. That sort is stable, so on a tie it returns the earliest line in the list, not the nearest one. With Section A, an article at 100 and Section B at 50 all sharing one LineIndex, B's subtotal starts at A and comes out at 150, where 50 is expected.

The simplest cure is to sort once, up front, into orderedLines and let both passes read that. OrderBy is stable, so lines sharing a LineIndex keep the order they have in the list, which is also the order in which they are printed today. The result is a new list, so the caller's own list is not rearranged. The flags are still written onto the caller's line objects, as they are now; only the order in which they are worked out differs.

I could stop there and pass the sorted list to ProcessLineEndInfo, but the tie case would survive, because the backward search would still prefer the first of several equal indexes. The code already contains a better answer: LineEndInfo has a SubTotal that the second pass fills for every pending group, while the closing step ignores it and scans again. A group that is still pending when a line has been through ProcessLineEndInfo is one that contains the line, so accumulating as the rows go by gives the subtotal directly and needs no search.

The accumulator cannot be used exactly as it stands, though. It skips an opening line that is an unselected option, whereas the scan always counts the first line of its span. I keep the scan's rule, since otherwise an unselected option with its own subtotal would lose its own amount. A group therefore starts with SubTotal set to line.TotalHT ?? 0, and it joins the pending list only after the line has been added to the groups around it, so the opening amount is not counted twice. Making SubTotal a plain decimal also matches the present result for a group without amounts, because Sum over nullable decimals returns 0 and not null.

The subtotal row also takes IsIncludedInTotal from the first line of the span. In printed order that line is the one that opened the group, since any later line at the same level would have closed it. Keeping it as OpeningLine on the group preserves the inherited flag, and the existing fallback to true stays as it is.

With no span to locate, the recursion has little left to do. ProcessLineEndInfo can select every group at the line's level or deeper, sort them deepest first and close them in a loop; a null line selects them all, so the while loop after the last row becomes a single call. The selected groups are copied to a list before the loop, which makes it safe to remove each one from lineEndInfos along the way. With levels 1 and 2 pending and a level-1 line arriving, level 2 still closes before level 1.

While rewriting the summary of that method I also want to correct it. It says comparisons with a null level are false, so a null-level line closes nothing. That holds for the greater-than test, but equality between two null values is true in C#, so a line without a level does close a pending group without a level. I keep that behaviour and describe it properly.

The option rules in the first pass appear twice, once for lines under a selected option and once for the others, with identical bodies. Apart from the value each gives IsIncludedInOption, the only real difference is that the second copy prunes levelOptionsOn. Pruning can happen in both cases: when a shallower level is open, dropping entries at the current level or deeper leaves that shallower one in place, and it is the smallest level that decides whether later lines are nested. After the pruning, any remaining entry is shallower than the line, so IsIncludedInOption is simply levelOptionsOn.Any(). With levels 1 and 3 open and a level-2 line, the line is marked as nested either way, and so is a level-4 line after it.

A null entry in the list is no better supported than before. The OrderBy key selector already dereferences every line in the second pass, so such a list fails today; it will fail at the sort, slightly earlier. I leave that alone, because tolerating null entries is a separate decision.

For tests, the shuffled example above should give subtotals of 100 and 50 in that order, and the detail under an unselected option should come out excluded wherever it sits in the list. The tie case should give 50 for the second section. An ordered list must stay put: a section with an article at 100, an unselected option at 40 and a selected one at 30 gives 130 under both versions of the rule. Existing tests already check subtotal values and row order for quotations, and they should pass unchanged provided their lists are in LineIndex order, which is probably the case but should be confirmed by running them.

@@ -1,9 +1,9 @@
 /*
  * Builds a print-ready view of a quotation. The constructor copies header, customer, note and
  * amount fields from an edit model and resolves the user, seller and bank account from
- * caller-supplied lists. It then makes two passes over the lines. The first pass writes
- * IsIncludedInTotal and IsIncludedInOption back onto the caller's edit lines by tracking open
- * optional levels. The second pass, in LineIndex order, emits blank rows, the line rows and the
+ * caller-supplied lists. It then makes two passes over the lines, both in LineIndex order. The
+ * first pass writes IsIncludedInTotal and IsIncludedInOption back onto the caller's edit lines by
+ * tracking open optional levels. The second pass emits blank rows, the line rows and the
  * subtotal rows that ProcessLineEndInfo produces as groups close. Finally, the printable rows are
  * sent to DocumentsCalculs, and its result becomes TotalLines.
  */
@@ -124,6 +124,7 @@
 
 		/// <summary>
 		/// ci formats only the VAT row labels; the event description always uses the fr-FR culture.
+		/// Lines are read in LineIndex order, whatever their position in the caller's list.
 		/// When quotation.QuotationLines is null, QuotationLines stays empty and TotalLines stays
 		/// null.
 		/// </summary>
@@ -186,13 +187,17 @@
 
 			if (quotation.QuotationLines != null)
 			{
+				// Both passes read this sorted copy, so flags, rows and subtotals share one order.
+				// Lines with the same LineIndex keep their order in the caller's list.
+				List<QuotationLineToEdit> orderedLines = quotation.QuotationLines.OrderBy(o => o.LineIndex).ToList();
+
 				// levelOptionsOff holds the levels of open unselected options, and levelOptionsOn
 				// those of open selected options. An option stays open until a line at its own
-				// level or a shallower one arrives. This pass follows list order, not LineIndex.
+				// level or a shallower one arrives.
 				List<short> levelOptionsOff = new List<short>();
 				List<short> levelOptionsOn = new List<short>();
 
-				foreach (QuotationLineToEdit line in quotation.QuotationLines)
+				foreach (QuotationLineToEdit line in orderedLines)
 				{
 					if (line != null)
 					{
@@ -211,49 +216,26 @@
 							{
 								levelOptionsOff.RemoveAll(o => o >= line.LineLevel);
 
-								// A line nested under a selected option is marked as part of that
-								// option. If it is itself optional, it opens its own scope at its
-								// level.
-								if (levelOptionsOn.Any(o => o < line.LineLevel))
+								// Once the options at this level or deeper are closed, any level
+								// left in levelOptionsOn belongs to a selected option around the
+								// line.
+								levelOptionsOn.RemoveAll(o => o >= line.LineLevel);
+								line.IsIncludedInOption = levelOptionsOn.Any();
+
+								// An optional line opens its own scope at its level, nested or not.
+								if (line.IsOptional && !line.IsOptionalSelected)
 								{
-									line.IsIncludedInOption = true;
-
-									if (line.IsOptional && !line.IsOptionalSelected)
-									{
-										levelOptionsOff.Add(line.LineLevel.Value);
-										line.IsIncludedInTotal = false;
-									}
-									else if (line.IsOptional && line.IsOptionalSelected)
-									{
-										levelOptionsOn.Add(line.LineLevel.Value);
-										line.IsIncludedInTotal = true;
-									}
-									else
-									{
-										line.IsIncludedInTotal = true;
-									}
+									levelOptionsOff.Add(line.LineLevel.Value);
+									line.IsIncludedInTotal = false;
 								}
 								else
 								{
-									line.IsIncludedInOption = false;
-									// Because no open selected option is shallower than this line,
-									// this removes every entry left in levelOptionsOn.
-									levelOptionsOn.RemoveAll(o => o >= line.LineLevel);
-
-									if (line.IsOptional && !line.IsOptionalSelected)
-									{
-										levelOptionsOff.Add(line.LineLevel.Value);
-										line.IsIncludedInTotal = false;
-									}
-									else if (line.IsOptional && line.IsOptionalSelected)
+									if (line.IsOptional)
 									{
 										levelOptionsOn.Add(line.LineLevel.Value);
-										line.IsIncludedInTotal = true;
 									}
-									else
-									{
-										line.IsIncludedInTotal = true;
-									}
+
+									line.IsIncludedInTotal = true;
 								}
 							}
 						}
@@ -264,21 +246,32 @@
 
 				// Before each line is emitted, pending groups at its level or deeper are closed,
 				// so their subtotal and trailing blank rows appear ahead of it.
-				foreach (QuotationLineToEdit line in quotation.QuotationLines.OrderBy(o => o.LineIndex))
-				{
-					ProcessLineEndInfo(lineEndInfos, quotation.QuotationLines, line);
+				foreach (QuotationLineToEdit line in orderedLines)
+				{
+					ProcessLineEndInfo(lineEndInfos, line);
+
+					// The groups still pending contain this line, so its amount goes into their
+					// subtotals, unless it is an unselected option.
+					if (line.TotalHT != null && (line.IsOptional == false || (line.IsOptional == true && line.IsOptionalSelected == true)))
+					{
+						lineEndInfos.ForEach(o => o.SubTotal += line.TotalHT.Value);
+					}
 
 					// A line needing a subtotal or trailing blank rows opens a pending group. It
-					// is closed by the next line at its level or shallower, or by the loop below
-					// the foreach.
+					// is closed by the next line at its level or shallower, or by the call below
+					// the foreach. The opening line always counts in its own subtotal, even when
+					// it is an unselected option.
 					if (line.HasSubTotal || (line.NbLineBreakAfter != null && line.NbLineBreakAfter > 0))
 					{
-						lineEndInfos.Add(new LineEndInfo { LineLevel = line.LineLevel, Designation = line.Designation, HasSubTotal = line.HasSubTotal, NbLineBreakAfter = line.NbLineBreakAfter });
-					}
-
-					if (line.TotalHT != null && (line.IsOptional == false || (line.IsOptional == true && line.IsOptionalSelected == true)))
-					{
-						lineEndInfos.ForEach(o => o.SubTotal = (o.SubTotal ?? 0) + line.TotalHT.Value);
+						lineEndInfos.Add(new LineEndInfo
+						{
+							OpeningLine = line,
+							LineLevel = line.LineLevel,
+							Designation = line.Designation,
+							HasSubTotal = line.HasSubTotal,
+							SubTotal = line.TotalHT ?? 0,
+							NbLineBreakAfter = line.NbLineBreakAfter
+						});
 					}
 
 					if (line.NbLineBreakBefore != null && line.NbLineBreakBefore > 0)
@@ -323,12 +316,8 @@
 					this.QuotationLines.Add(quotationLine);
 				}
 
-				// Groups still open after the last line are closed deepest first, one per call,
-				// and each call removes the group it closes.
-				while (lineEndInfos != null && lineEndInfos.Any())
-				{
-					ProcessLineEndInfo(lineEndInfos, quotation.QuotationLines, null);
-				}
+				// Groups still open after the last line are closed deepest first.
+				ProcessLineEndInfo(lineEndInfos, null);
 
 				// Totals are recomputed from the printed rows; the quotation's own TotalHT,
 				// TotalVAT and TotalTTC only fill the header fields.
@@ -377,59 +366,30 @@
 		}
 
 		/// <summary>
-		/// With a line, this closes the deepest pending group whose level equals or exceeds the
-		/// line's, then recurses until none is left. With null, it closes only the deepest group
-		/// overall. Closing a group appends its subtotal row when requested, then its trailing
-		/// blank rows. Comparisons with a null level are false, so a null-level line closes
-		/// nothing.
+		/// With a line, this closes every pending group whose level equals or exceeds the line's,
+		/// deepest first. With null, it closes all of them. Closing a group appends its subtotal
+		/// row when requested, then its trailing blank rows. A null-level line closes only a
+		/// null-level group.
 		/// </summary>
-		private void ProcessLineEndInfo(List<LineEndInfo> lineEndInfos, List<QuotationLineToEdit> quotationLines, QuotationLineToEdit? line)
+		private void ProcessLineEndInfo(List<LineEndInfo> lineEndInfos, QuotationLineToEdit? line)
 		{
-			LineEndInfo? lineEndInfo = null;
-
-			if (line != null)
-			{
-				lineEndInfo = lineEndInfos.Where(o => o.LineLevel == line.LineLevel || o.LineLevel > line.LineLevel).OrderByDescending(o => o.LineLevel).FirstOrDefault();
-			}
-			else
-			{
-				lineEndInfo = lineEndInfos.OrderByDescending(o => o.LineLevel).FirstOrDefault();
-			}
-
-			if (lineEndInfo != null)
+			// Example: with groups pending at levels 1 and 2 when a level-1 line arrives, level 2 is
+			// closed first, then level 1.
+			List<LineEndInfo> closingInfos = lineEndInfos.Where(o => line == null || o.LineLevel == line.LineLevel || o.LineLevel > line.LineLevel).OrderByDescending(o => o.LineLevel).ToList();
+
+			foreach (LineEndInfo lineEndInfo in closingInfos)
 			{
 				if (lineEndInfo.HasSubTotal == true)
 				{
-					// The span to subtotal ends just before the current line's position in the
-					// edit list, or at the list's end when closing after the last line.
-					int lineEndPosition = line != null ? quotationLines.IndexOf(line) : quotationLines.Count;
-					short? level = lineEndInfo.LineLevel;
-
-					// The nearest earlier line at the group's level marks where the span starts.
-					QuotationLineToEdit? previousSubtotalLine = quotationLines.Take(lineEndPosition).OrderByDescending(o => o.LineIndex).Where(o => o.LineLevel == level).FirstOrDefault();
-
-					if (previousSubtotalLine != null)
-					{
-						int previousSubtotalIndex = quotationLines.IndexOf(previousSubtotalLine);
-
-						List<QuotationLineToEdit> linesForSubtotal = quotationLines.Skip(previousSubtotalIndex).Take(lineEndPosition - previousSubtotalIndex).ToList();
-
-						// The span's first line always counts. Later lines count only with a
-						// non-null TotalHT and when they are not unselected options. Example: a
-						// first line at 100, a child at 50 and an unselected option at 30 give
-						// 150.
-						decimal? subtotal = linesForSubtotal.Where(o => linesForSubtotal.IndexOf(o) == 0 || (o.TotalHT != null && (o.IsOptional == false || (o.IsOptional == true && o.IsOptionalSelected == true)))).Sum(o => o.TotalHT);
-
-						// The subtotal row inherits IsIncludedInTotal from the span's first line,
-						// so a group under an unselected option is excluded from the total.
-						this.QuotationLines?.Add(new QuotationLineToPrint
-						{
-							Designation = "Sous-total HT " + lineEndInfo.Designation,
-							TotalHT = subtotal,
-							IsSubTotal = true,
-							IsIncludedInTotal = linesForSubtotal.First()?.IsIncludedInTotal ?? true
-						});
-					}
+					// The subtotal row inherits IsIncludedInTotal from the group's opening line, so
+					// a group under an unselected option is excluded from the total.
+					this.QuotationLines?.Add(new QuotationLineToPrint
+					{
+						Designation = "Sous-total HT " + lineEndInfo.Designation,
+						TotalHT = lineEndInfo.SubTotal,
+						IsSubTotal = true,
+						IsIncludedInTotal = lineEndInfo.OpeningLine?.IsIncludedInTotal ?? true
+					});
 				}
 
 				if (lineEndInfo.NbLineBreakAfter != null && lineEndInfo.NbLineBreakAfter > 0)
@@ -440,29 +400,22 @@
 					}
 				}
 
-				// Removing the group before recursing means each call shrinks the list, which ends
-				// the recursion.
 				lineEndInfos.Remove(lineEndInfo);
-
-				if (line != null)
-				{
-					// Example: with groups pending at levels 1 and 2 when a level-1 line arrives,
-					// level 2 is closed first, then level 1.
-					ProcessLineEndInfo(lineEndInfos, quotationLines, line);
-				}
 			}
 		}
 
 		/// <summary>
-		/// A pending group: its level, the label used in the subtotal row, whether it needs a
-		/// subtotal, and how many blank rows follow it.
+		/// A pending group: the line that opened it, its level, the label used in the subtotal row,
+		/// whether it needs a subtotal, the amount gathered so far, and how many blank rows follow
+		/// it.
 		/// </summary>
 		private class LineEndInfo
 		{
 			public short? LineLevel { get; set; }
 			public string Designation { get; set; }
 			public bool HasSubTotal { get; set; }
-			public decimal? SubTotal { get; set; }
+			public QuotationLineToEdit? OpeningLine { get; set; }
+			public decimal SubTotal { get; set; }
 			public int? NbLineBreakAfter { get; set; }
 		}
 	}
